A dhw distribution cannot say in one answer how its circulation efficiency is determined. EfficiencyBasedOnFlatRate reports its stored value even when there is no circulation line, so reading it alone can suggest a flat rate where no efficiency input applies at all. Callers must know to combine it with HasCirculationLine, and the class repeats that combination in its own relevance rules. Please let callers ask a distribution directly whether no efficiency input, the flat rate or the detailed calculation applies. Existing properties, stored values and relevance results must stay as they are.

The efficiency input of a dhw distribution is governed by two flags. HasCirculationLine decides whether there is anything to describe, and EfficiencyBasedOnFlatRate decides which description is used. The getter of EfficiencyBasedOnFlatRate simply returns the stored value of its domain property, so it takes no account of the circulation line. Anyone who reads that flag on its own gets half of the answer and nothing that warns them about the other half.

The full rule does exist, but only inside the relevance switch. InsulationThickness is relevant when HasCirculationLine && EfficiencyBasedOnFlatRate holds, and the detailed pipe data and its availability flag are relevant when HasCirculationLine && !EfficiencyBasedOnFlatRate holds. Those two expressions are one three-way decision written out as separate booleans. The third outcome, where neither holds, has no name anywhere in them, although it is the one a caller is most likely to overlook.

Take a distribution with HasCirculationLine false and EfficiencyBasedOnFlatRate true. Today the flag reads true, while the relevance rule for InsulationThickness gives false, so the flag points to the flat rate and the rules say its input does not apply. With the new method, GetEfficiencyBasis returns EfficiencyBasis.None for that distribution, and the relevance of InsulationThickness is still false because None is not FlatRate. The flag itself still reads true.

Now switch the circulation line on and set the flat rate flag to false. The present expressions give false for InsulationThickness and true for the detailed data. GetEfficiencyBasis gets past the first check, finds the flag false and returns EfficiencyBasis.Detailed, so the two comparisons give false and true again. With the flag left at true the result is FlatRate and the two answers swap, also as they do now. Four combinations of two booleans map onto three values, and both combinations without a circulation line end in None.

The tempting shortcut is to make the EfficiencyBasedOnFlatRate getter return false when there is no circulation line. I reject it for two reasons. Its documentation says that false means the detailed calculation is used, so false would be just as misleading as true in that situation. It would also change what existing readers of the property get, and the user's stored choice would appear to flip whenever the line is toggled. A boolean has no room for a third answer, so the third answer needs a type that can hold it.

An enum with None, FlatRate and Detailed fits that need. I nest it in the class because it describes nothing except this distribution, and because nesting keeps the short name from meeting another type in the namespace. None comes first so that an unset value means that no input applies, rather than silently meaning flat rate. I prefer a method to a read-only property: the persistent state here is expressed as properties, and a method makes it plain that this is derived and never stored. It also avoids the question of whether the domain object machinery expects every public property to be backed by a domain property, which I would otherwise have to check. It is virtual, like the instance members around it.

The relevance switch should use the new method instead of keeping its own copies of the rule. If I only added the method, there would be three statements of the same decision, and a later change could leave the public answer disagreeing with which inputs are relevant. With both cases comparing against GetEfficiencyBasis, the thickness and the detailed data cannot be relevant together, since a single value cannot be FlatRate and Detailed at once.

One trap deserves a comment in the code. The getter of DetailedInsulationDataIsAvailable asks IsRelevant, and IsRelevant now asks GetEfficiencyBasis for exactly that property. If the method ever consulted the availability flag, for instance to separate detailed data that is present from detailed data that is missing, the calls would go round without end. So the method reads only the two flags that stand above the split, and the comment says why. This is also the reason I do not add a fourth value for missing insulation data.

Nothing changes for existing callers. The circulation pump class reads HasCirculationLine from its distribution for several of its own conditions, and the distribution presenter calls the static CheckGenerationConfiguration with a generation type. Neither depends on the efficiency split. The getter of EfficiencyBasedOnFlatRate keeps returning the stored value and only gains a comment that sends readers to the method when they want the effective answer.

A test should run through all four combinations of the two flags and pin the returned value: None twice, then FlatRate and Detailed. It should also set the flat rate flag to false, switch the circulation line off and on again, and expect Detailed, then None, then Detailed, which shows that the stored choice survives. Reading DetailedInsulationDataIsAvailable after storing true, in each combination, is worth adding as well: it should be true only for Detailed, and it would expose any recursion immediately.

@@ -34,6 +34,27 @@
 		/// </summary>
 		public const bool DefaultDetailedInsulationDataIsAvailable = false;
 
+		/// <summary>
+		/// Defines which input determines the efficiency of the circulation.
+		/// </summary>
+		public enum EfficiencyBasis
+		{
+			/// <summary>
+			/// No circulation line is present, so no efficiency input applies.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The efficiency is based on flat rate, using the insulation thickness.
+			/// </summary>
+			FlatRate,
+
+			/// <summary>
+			/// The efficiency is based on the detailed calculation, using the pipe insulation data.
+			/// </summary>
+			Detailed
+		}
+
 		#region DomainProperties
 
 		/// <summary>
@@ -126,6 +147,8 @@
 		{
 			get
 			{
+				// Returns the stored choice even when no circulation line is present;
+				// GetEfficiencyBasis tells which input actually applies.
 				return _efficiencyBasedOnFlatRate.Value;
 			}
 
@@ -268,6 +291,27 @@
 
 		#region ClassMethods
 		/// <summary>
+		/// Determines which input currently determines the efficiency of the circulation.
+		/// </summary>
+		/// <returns>
+		/// <see cref="EfficiencyBasis.None"/> if no circulation line is present; otherwise
+		/// <see cref="EfficiencyBasis.FlatRate"/> or <see cref="EfficiencyBasis.Detailed"/>,
+		/// depending on <see cref="EfficiencyBasedOnFlatRate"/>.
+		/// </returns>
+		public virtual EfficiencyBasis GetEfficiencyBasis()
+		{
+			// Only the two flags above the split may be read here. The getter of
+			// DetailedInsulationDataIsAvailable asks IsRelevant, which in turn asks this method,
+			// so reading it would never return.
+			if (!HasCirculationLine)
+			{
+				return EfficiencyBasis.None;
+			}
+
+			return EfficiencyBasedOnFlatRate ? EfficiencyBasis.FlatRate : EfficiencyBasis.Detailed;
+		}
+
+		/// <summary>
 		/// Checks generation configuration for this dhw distribution.
 		/// </summary>
 		/// <returns>
@@ -319,14 +363,14 @@
 				case nameof(InsulationThickness):
 					{
 						// Insulation thickness is used only for the flat rate path.
-						return HasCirculationLine && EfficiencyBasedOnFlatRate;
+						return GetEfficiencyBasis() == EfficiencyBasis.FlatRate;
 					}
 				case nameof(DetailedInsulationData):
 				case nameof(DetailedInsulationDataIsAvailable):
 					{
 						// Detailed pipe data and its availability flag apply only when the
 						// detailed calculation is chosen.
-						return HasCirculationLine && !EfficiencyBasedOnFlatRate;
+						return GetEfficiencyBasis() == EfficiencyBasis.Detailed;
 					}
 				case nameof(CirculationPumps):
 					{
